Lua scripts cannot hand slot ids to a SkinPro as an ordinary table. Assigning `tSlotList` takes only a .NET `List<int>`, `SkinPro.New` stops at one argument, and reading the field gives back a .NET object. Scripts should be able to assign a table of numbers to `tSlotList`, pass slots as an optional second argument to `SkinPro.New` (nil meaning none), read them as a fresh table with `GetSlots()`, and append with `AddSlots(slots)`. A `List<int>` should be accepted wherever a table is. A table entry that is not a number should raise a Lua error and leave the existing slots untouched.

The slot list is the one member of SkinPro that scripts cannot handle in their own terms. The setter for `tSlotList` fetches the value at stack slot 3 with `GetNetObject` and casts it to `List<int>`, so the script has to hold a .NET list already. The getter pushes the same kind of object back with `PushObject`. Neither direction involves a Lua table, although a table of numbers is how a script would naturally write down a few slot ids.

The constructor has the same gap. `_CreateSkinPro` accepts zero arguments or one string, and every other count falls into the branch that raises "invalid arguments to method: SkinPro.New". A script that knows its slots when it creates the object has to create it first and then assign the field, which brings it back to needing a .NET list.

Take `skin.tSlotList = {3, 5, 8}`. Today the table reaches `GetNetObject` with `typeof(List<int>)`. A plain table is not a .NET object, so this probably ends in an argument error, and certainly nothing in the setter converts it. With the new code the setter sees a table, reads entries 1 to 3, and stores a new `List<int>` holding 3, 5 and 8.

Take `SkinPro.New("a", {1, 2})` as well. The count is 2, so today the script gets the invalid arguments error. Afterwards the object is built from "a" exactly as in the one-argument form, and then its `tSlotList` is set to a list of 1 and 2. Three or more arguments still end in the same error with the same text.

I want the conversion in one place, because three callbacks need it: the setter, the constructor and the append call. A private helper, `ReadSlots`, takes the state and a stack position. If the value there is not a table, it makes the same `GetNetObject` call with the same cast that the setter makes now. An existing script that assigns a `List<int>` therefore still stores that very list, not a copy, and whatever `GetNetObject` does with nil or a wrong type carries on unchanged.

For a table, the helper takes the length from `lua_objlen` and walks from 1 with `lua_rawgeti`, popping each value after it is read so the stack does not grow with the list. Only the array part counts. A table such as `{a = 1}` has length 0 and gives an empty list, which seems the honest reading of a table with no sequence in it.

Entries have to be real Lua numbers, so I test for `LUA_TNUMBER` instead of relying on a conversion. For `{3, "5"}` the error is "slot list entry 2 is not a number", which tells the script author where to look. A nil hole inside the measured length is caught by the same test. Fractions are truncated by the cast to int, so 2.7 becomes 2.

The order of work matters on failure. The helper fills a fresh list and returns it only when every entry has passed, and the assignment happens after that. Since `luaL_error` normally does not return, a bad entry leaves the previous `tSlotList` in place instead of a half-filled one. Appending works the same way, because the whole argument is read before the object's list is touched.

For reading, the tempting shortcut is to make the `tSlotList` getter return a table. I do not want that. Scripts may already call methods on the object they get back or pass it on to C#, and changing its type would break them. So the getter keeps pushing the list itself, and `GetSlots` is a separate method that builds a new table with indices starting at 1. Writing into that table does not change the SkinPro, and a comment beside the getter says which one to use for what.

Because a script edits only a copy, it would need to read, extend and reassign just to add one id. `AddSlots` covers that case and appends to the existing list, so any C# code holding the same list sees the new ids too. It keeps duplicates, since nothing here suggests that slot ids must be unique and the field makes no such promise.

A null `tSlotList` needs care in both new methods, because I cannot assume that every SkinPro constructor fills it. `GetSlots` returns an empty table then, so a loop over the result simply does nothing. `AddSlots` creates a list from the ids it was given. It copies them, so if the script passed a `List<int>`, the object does not end up sharing the argument.

Nil needs two different answers. In `SkinPro.New(data, nil)` the second argument is optional, so nil leaves alone whatever `new SkinPro(data)` set up. That call raises an error today, and accepting it is useful to scripts that forward an optional value. In `AddSlots` a null result has no sensible meaning and would make `AddRange` throw, so I raise a Lua error there before reaching it.

The names have to be registered next to `GetKey` and `SetData`, otherwise the callbacks exist but no script can call them. Both carry the `MonoPInvokeCallback` attribute like the other callbacks; the helper does not need it, as Lua never calls it directly. The opening comment counts two instance methods and has to say four, and the constructor comment must describe the second argument. One thing to confirm is that the field is declared as `List<int>` itself, which the setter's cast strongly suggests.

Tests should run scripts against a registered state. They should pin that `{3, 5, 8}` survives assignment and `GetSlots` in order, that a `List<int>` is still stored by reference, and that `{3, "5"}` raises the error with the old list intact. They should also cover `New` with a table, with nil and with three arguments, `AddSlots` on both a filled and a null list, and a change to the table from `GetSlots` that leaves the object alone.

@@ -1,6 +1,6 @@
 /*
  * Exposes the C# SkinPro type to Lua scripts through LuaInterface. Register builds tables of
- * static callbacks for the constructor, two instance methods and three fields, and passes them to
+ * static callbacks for the constructor, four instance methods and three fields, and passes them to
  * LuaScriptMgr.RegisterLib under the Lua name "SkinPro". Each callback reads its arguments from
  * the Lua stack of state L, works on a SkinPro, and returns the count of values it pushed back.
  * Scripts can reach these members only once Register has run on their Lua state.
@@ -24,6 +24,8 @@
 		{
 			new LuaMethod("GetKey", GetKey),
 			new LuaMethod("SetData", SetData),
+			new LuaMethod("GetSlots", GetSlots),
+			new LuaMethod("AddSlots", AddSlots),
 			new LuaMethod("New", _CreateSkinPro),
 			new LuaMethod("GetClassType", GetClassType)
 		};
@@ -44,7 +46,9 @@
 	static int _CreateSkinPro(IntPtr L)
 	{
 		// The argument count chooses the constructor. With no arguments the default constructor
-		// runs. With one, SkinPro.New(s) reads s as a string and calls new SkinPro(s). Any other
+		// runs. With one, SkinPro.New(s) reads s as a string and calls new SkinPro(s). With two,
+		// SkinPro.New(s, slots) does the same and then replaces tSlotList with slots, a Lua table
+		// of numbers or a List<int>; nil leaves tSlotList as the constructor set it. Any other
 		// count raises a Lua error.
 		int count = LuaDLL.lua_gettop(L);
 
@@ -61,6 +65,19 @@
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
+		else if (count == 2)
+		{
+			string data = LuaScriptMgr.GetString(L, 1);
+			SkinPro obj = new SkinPro(data);
+
+			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNIL)
+			{
+				obj.tSlotList = ReadSlots(L, 2);
+			}
+
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
 		else
 		{
 			LuaDLL.luaL_error(L, "invalid arguments to method: SkinPro.New");
@@ -150,6 +167,7 @@
 		}
 
 		// Unlike the other two getters, the list is pushed with PushObject rather than Push.
+		// The script receives the .NET list itself. GetSlots returns the ids as a Lua table.
 		LuaScriptMgr.PushObject(L, obj.tSlotList);
 		return 1;
 	}
@@ -224,8 +242,9 @@
 			}
 		}
 
-		// The value at slot 3 is fetched as a .NET object of type List<int>.
-		obj.tSlotList = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+		// The value at slot 3 is a Lua table of numbers or a .NET List<int>. If a table entry is
+		// not a number, ReadSlots raises the error before the old list is replaced.
+		obj.tSlotList = ReadSlots(L, 3);
 		return 0;
 	}
 
@@ -251,4 +270,83 @@
 		obj.SetData(arg0);
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetSlots(IntPtr L)
+	{
+		// Returns the slot ids as a new Lua table indexed from 1. The table is a copy, so writing
+		// to it does not change the SkinPro. A null list gives an empty table.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		SkinPro obj = (SkinPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "SkinPro");
+		List<int> slots = obj.tSlotList;
+		LuaDLL.lua_newtable(L);
+
+		if (slots != null)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				LuaDLL.lua_pushnumber(L, slots[i]);
+				LuaDLL.lua_rawseti(L, -2, i + 1);
+			}
+		}
+
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddSlots(IntPtr L)
+	{
+		// The call takes two arguments: the SkinPro and the slot ids to append, given as a Lua
+		// table of numbers or a List<int>. Duplicates are kept.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		SkinPro obj = (SkinPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "SkinPro");
+		List<int> added = ReadSlots(L, 2);
+
+		if (added == null)
+		{
+			LuaDLL.luaL_error(L, "SkinPro.AddSlots needs a table or a List<int> of slot ids");
+		}
+
+		if (obj.tSlotList == null)
+		{
+			// Copied, so the SkinPro does not share a List<int> passed by the script.
+			obj.tSlotList = new List<int>(added);
+		}
+		else
+		{
+			obj.tSlotList.AddRange(added);
+		}
+
+		return 0;
+	}
+
+	// Reads the slot ids at stackPos, which must be a positive stack index. A Lua table is
+	// converted to a new list; any other value is fetched as a .NET object of type List<int>.
+	static List<int> ReadSlots(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			return (List<int>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<int>));
+		}
+
+		// Only the array part of the table is read; other keys are ignored.
+		int count = (int)LuaDLL.lua_objlen(L, stackPos);
+		List<int> slots = new List<int>(count);
+
+		for (int i = 1; i <= count; i++)
+		{
+			LuaDLL.lua_rawgeti(L, stackPos, i);
+
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, "slot list entry " + i + " is not a number");
+			}
+
+			// The cast truncates, so an entry of 2.7 is stored as 2.
+			slots.Add((int)LuaScriptMgr.GetNumber(L, -1));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return slots;
+	}
 }
